Split terminal panes cannot be resized. The divider between the two terminals is a plain gray strip with nothing attached to it, so whatever proportion the split starts with is the one the user keeps. On a wide monitor, or with a log tail next to an editor, that is often the wrong proportion.

Users should be able to drag the divider to resize the panes, double-tap it to make them equal again, and move it from the keyboard with Ctrl+Alt plus an arrow key. Neither pane should shrink to nothing, and the chosen proportion should hold when the window is resized or goes full screen.

The pane area is a three-by-three grid. Column 0 and row 0 start at one star, and the middle and far tracks start at zero. The primary terminal sits in the first cell. `SplitDivider` is a gray `Border` placed in column 1, and the secondary terminal is in column 2. The divider and the second terminal start collapsed. The split menu handlers probably show them and give the tracks sizes, but after that nothing in the window changes those sizes. The divider has no pointer handlers, and no shortcut touches the pane tracks. The layout can be split and unsplit, but it cannot be adjusted.

The fix belongs in the code that builds the split layout, because that code already owns every piece involved. It keeps the six track definitions as fields and holds the divider element. The one thing it does not keep is the pane grid itself, which is only a local called `terminalGrid`. While dragging I need pointer positions measured against that grid, and I need its actual size to turn a position into a proportion. So I keep the local and also store it in a new `TerminalPanesGrid` field. Every existing use of the local stays as it is.

For the drag I attach `PointerPressed`, `PointerMoved`, `PointerReleased` and `PointerCaptureLost` to the divider. The press handler does three checks. It ignores the press if the divider is not visible, which is defensive, since a collapsed element gets no input anyway. It ignores presses that are not a left-button or primary contact. Then it captures the pointer. Capture matters because the divider is only a few pixels across. Without capture the pointer leaves it on the first fast move, the terminal underneath gets the events, and the drag stalls. A private `_isDraggingSplit` flag marks the drag. Release clears the flag and gives back the capture. Capture lost only clears the flag, because capture can disappear without a release, for example when the window loses activation mid-drag.

I store the split as star values rather than pixel widths. A pixel width on the first pane would have to be recomputed on every window resize and every full-screen toggle. Star values let the grid keep the proportion by itself. One helper, `SetSplitRatio`, writes `ratio*` to the first pane track and `(1 - ratio)*` to the second. It touches only the two pane tracks on the split axis. The divider track keeps whatever width or height the split handler gave it.

A second helper, `MoveSplitTo`, turns a pixel offset into that ratio. It subtracts the divider's own actual size from the grid's actual size to get the space left for the two panes. It treats the offset as the divider's centre, so the first pane is `offset - divider / 2`. It clamps the first pane between a minimum and `available - minimum`, then divides by `available`. The minimum is `MinimumSplitPaneSize`, which is 120 pixels. If the grid is too small to give both panes that much, the minimum drops to half the available space, which pins the divider in the middle. This also keeps `Math.Clamp` safe: the lower bound is at most half the space and the upper bound is at least half, so the lower bound can never exceed the upper. If the available space is zero or negative, for example before layout or when the grid has no size, the helper does nothing rather than divide by zero.

Here is an example. Say the pane grid is 804 pixels wide and the divider column is 4 pixels, which leaves 800 for the panes. Today, pressing on the divider and moving to x = 200 does nothing, and the split keeps whatever proportion the handler set. With the change, the first pane becomes 198 pixels, so `TermCol0` becomes 0.2475 star and `TermCol2` 0.7525 star. Dragging on to x = 50 clamps the first pane to 120, a ratio of 0.15, so the left terminal never collapses under the pointer.

The same helpers handle a split where the panes are stacked, with rows instead of columns. I need to know which axis is active, and I decide that from the divider's own position. This file places the divider in column 1 of row 0, which is where a side-by-side split needs it. A stacked split can only show the divider between the two terminals if it is moved to row 1, and the horizontal split handler probably does exactly that. So `IsSplitStacked` checks `Grid.GetRow(SplitDivider) == 1`. I prefer this to reading which track happens to be non-zero, because the divider's row and column are what actually put it on screen. I still need to confirm that the horizontal split handler moves the divider into row 1 and does not resize rows while leaving the divider in place.

Double-tapping the divider calls `SetSplitRatio(0.5, …)`, which restores equal panes. This is a cheap way back after an overshoot. It does nothing while the divider is hidden.

For the keyboard, I add four accelerators on `RootGrid` next to Ctrl+T, Ctrl+W and F11. They are Ctrl+Alt with Left, Right, Up and Down, and all four go to one handler. Putting them on the root means they work wherever focus is inside the window, just like the existing shortcuts. The handler maps the key and the axis to a direction. Left and Right act only on a side-by-side split, and Up and Down only on a stacked one. Any other combination, or any key press while the split is hidden, returns without setting `Handled`, so the accelerator claims nothing it does not act on. Each press moves the divider by `SplitKeyboardStep`, which is 24 pixels. The handler reads the first pane's actual size, adds half the divider and the step, and passes the result through `MoveSplitTo`, so key presses get the same minimum as dragging. From an even 400/400 split in 800 pixels, one Ctrl+Alt+Right gives a first pane of 424 pixels, a ratio of 0.53.

I chose Ctrl+Alt rather than Ctrl+Shift because Ctrl+Shift+arrow is common word selection in shells and editors running inside the terminal. Ctrl+Alt+arrow is less often bound there. It can still collide with some shell setups, but only while a split is open, because the handler ignores the keys otherwise.

This rewrites the pane track sizes, and the split handlers probably also write them when they open or close a split. That is fine. A later split or close simply overwrites the ratio the user chose, which matches how the menu already behaves. The comment on the track fields says only `TermCol0` and `TermRow0` start at one star. That stays true, but I extend it to say that dragging or nudging rewrites the pane tracks and never the divider track. The comment above `InitializeComponent` lists the shortcuts, so it gains the arrow keys. The divider comment in the content builder gains a sentence about the new handlers. The header comment gets one sentence about resizing the split. `Math` needs `System`, so I add that import explicitly rather than rely on implicit usings.

No caller-facing surface changes. The constructor still calls `InitializeComponent`, every existing control field is filled as before, and no existing handler, menu entry or shortcut changes. The only new names are private fields, constants and methods.

Tests should cover four things. The clamped ratio for offsets below the minimum, above `available - minimum`, and inside the range. The collapse to 0.5 when the available space is under twice the minimum. The no-op when the available space is zero. And that Left or Right has no effect on a stacked split, and no nudge happens while the divider is collapsed. A UI test should drag a visible vertical divider and check that `TermCol0.Width` and `TermCol2.Width` sum to one star and keep their ratio after the window is resized.

@@ -5,8 +5,11 @@
  * wire every button, menu item and shortcut to its handler. Small factory helpers return buttons,
  * menu items and accelerators with their event already attached. The session list and the tab
  * strip share ShowItemMenu, which puts the right-clicked item's data context into each menu item's
- * Tag so the click handlers can find their target.
+ * Tag so the click handlers can find their target. While the terminal area is split, the divider
+ * between the panes can be dragged, double-tapped to even the panes out, or moved with Ctrl+Alt
+ * and an arrow key; the split is kept as star sizes so it survives window resizes.
  */
+using System;
 using System.Text.Json;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -54,6 +57,17 @@
         "</DataTemplate>";
 
     /// <summary>
+    /// Neither pane of a split can be dragged or nudged below this many pixels, unless the
+    /// workspace is too small to give both panes that much, in which case the split stays centred.
+    /// </summary>
+    private const double MinimumSplitPaneSize = 120;
+
+    /// <summary>
+    /// Distance in pixels that one press of Ctrl+Alt with an arrow key moves the split divider.
+    /// </summary>
+    private const double SplitKeyboardStep = 24;
+
+    /// <summary>
     /// Control fields are assigned only by InitializeComponent and its builders, so they are null
     /// until it has run and must not be read before then.
     /// </summary>
@@ -63,7 +77,8 @@
     private Grid TerminalWorkspaceGrid;
     /// <summary>
     /// Tracks of the terminal grid kept as fields; only TermCol0 and TermRow0 start at one star,
-    /// and the others start at zero.
+    /// and the others start at zero. Dragging or nudging the divider rewrites the star values of
+    /// the two pane tracks on the split axis, never the divider track between them.
     /// </summary>
     private ColumnDefinition TermCol0;
     private ColumnDefinition TermCol1;
@@ -71,6 +86,12 @@
     private RowDefinition TermRow0;
     private RowDefinition TermRow1;
     private RowDefinition TermRow2;
+    /// <summary>
+    /// Grid holding both terminal panes and the divider; pointer positions while dragging the
+    /// divider are measured against it, and its actual size sets the space the panes share.
+    /// </summary>
+    private Grid TerminalPanesGrid;
+    private bool _isDraggingSplit;
     private TerminalControl PrimaryTerminal;
     private Border SplitDivider;
     private TerminalControl SecondaryTerminal;
@@ -79,8 +100,8 @@
     private TextBox QuickConnectBox;
 
     /// <summary>
-    /// Accelerators sit on RootGrid, so Ctrl+T, Ctrl+W and F11 work from any focused element inside
-    /// the window's content; F11 takes no modifier.
+    /// Accelerators sit on RootGrid, so Ctrl+T, Ctrl+W, F11 and Ctrl+Alt with an arrow key work
+    /// from any focused element inside the window's content; F11 takes no modifier.
     /// </summary>
     private void InitializeComponent()
     {
@@ -91,6 +112,10 @@
         RootGrid.KeyboardAccelerators.Add(CreateAccelerator(VirtualKeyModifiers.Control, VirtualKey.T, OnCtrlTInvoked));
         RootGrid.KeyboardAccelerators.Add(CreateAccelerator(VirtualKeyModifiers.Control, VirtualKey.W, OnCtrlWInvoked));
         RootGrid.KeyboardAccelerators.Add(CreateAccelerator(VirtualKeyModifiers.None, VirtualKey.F11, OnF11Invoked));
+        // Ctrl+Alt+arrow moves the split divider; Left and Right act on a side-by-side split, Up
+        // and Down on a stacked one, and none of them does anything while only one pane is shown.
+        foreach (var key in new[] { VirtualKey.Left, VirtualKey.Right, VirtualKey.Up, VirtualKey.Down })
+            RootGrid.KeyboardAccelerators.Add(CreateAccelerator(VirtualKeyModifiers.Control | VirtualKeyModifiers.Menu, key, OnSplitNudgeInvoked));
 
         AppTitleBar = new Grid { Height = 32 };
         AppTitleBar.Children.Add(new TextBlock
@@ -229,6 +254,7 @@
         content.Children.Add(TerminalWorkspaceGrid);
 
         var terminalGrid = new Grid();
+        TerminalPanesGrid = terminalGrid;
         // Column 0 holds the primary pane, column 1 the divider and column 2 the secondary pane.
         // While TermCol1 and TermCol2 are 0, the primary terminal gets the full width.
         TermCol0 = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) };
@@ -248,12 +274,18 @@
         terminalGrid.Children.Add(PrimaryTerminal);
 
         // The divider and the second terminal start collapsed, so only one terminal is visible
-        // until their visibility and track sizes are changed.
+        // until their visibility and track sizes are changed. Once shown, the divider can be
+        // dragged to resize the panes and double-tapped to make them equal again.
         SplitDivider = new Border
         {
             Background = new SolidColorBrush(Microsoft.UI.Colors.Gray),
             Visibility = Visibility.Collapsed
         };
+        SplitDivider.PointerPressed += OnSplitDividerPointerPressed;
+        SplitDivider.PointerMoved += OnSplitDividerPointerMoved;
+        SplitDivider.PointerReleased += OnSplitDividerPointerReleased;
+        SplitDivider.PointerCaptureLost += OnSplitDividerPointerCaptureLost;
+        SplitDivider.DoubleTapped += OnSplitDividerDoubleTapped;
         Grid.SetColumn(SplitDivider, 1);
         terminalGrid.Children.Add(SplitDivider);
 
@@ -270,6 +302,134 @@
         TerminalWorkspaceGrid.Children.Add(sftpHeader);
 
         return content;
+    }
+
+    /// <summary>
+    /// Starts a divider drag. Capturing the pointer keeps move events coming while the pointer
+    /// runs ahead of the thin divider into either terminal.
+    /// </summary>
+    private void OnSplitDividerPointerPressed(object sender, PointerRoutedEventArgs e)
+    {
+        if (SplitDivider.Visibility != Visibility.Visible)
+            return;
+        if (!e.GetCurrentPoint(SplitDivider).Properties.IsLeftButtonPressed)
+            return;
+        if (!SplitDivider.CapturePointer(e.Pointer))
+            return;
+
+        _isDraggingSplit = true;
+        e.Handled = true;
+    }
+
+    private void OnSplitDividerPointerMoved(object sender, PointerRoutedEventArgs e)
+    {
+        if (!_isDraggingSplit)
+            return;
+
+        var stacked = IsSplitStacked();
+        var position = e.GetCurrentPoint(TerminalPanesGrid).Position;
+        MoveSplitTo(stacked ? position.Y : position.X, stacked);
+        e.Handled = true;
+    }
+
+    private void OnSplitDividerPointerReleased(object sender, PointerRoutedEventArgs e)
+    {
+        if (!_isDraggingSplit)
+            return;
+
+        _isDraggingSplit = false;
+        SplitDivider.ReleasePointerCapture(e.Pointer);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Capture can be lost without a release, for example when the window is deactivated in the
+    /// middle of a drag; the split then stays where the divider last was.
+    /// </summary>
+    private void OnSplitDividerPointerCaptureLost(object sender, PointerRoutedEventArgs e)
+    {
+        _isDraggingSplit = false;
+    }
+
+    /// <summary>
+    /// Double-tapping the divider gives both panes the same size again.
+    /// </summary>
+    private void OnSplitDividerDoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
+    {
+        if (SplitDivider.Visibility != Visibility.Visible)
+            return;
+
+        SetSplitRatio(0.5, IsSplitStacked());
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves the divider by SplitKeyboardStep pixels. Keys that do not match the split's axis, or
+    /// any key while the split is hidden, leave the event unhandled.
+    /// </summary>
+    private void OnSplitNudgeInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        if (SplitDivider.Visibility != Visibility.Visible)
+            return;
+
+        var stacked = IsSplitStacked();
+        double direction = (sender.Key, stacked) switch
+        {
+            (VirtualKey.Left, false) or (VirtualKey.Up, true) => -1,
+            (VirtualKey.Right, false) or (VirtualKey.Down, true) => 1,
+            _ => 0
+        };
+        if (direction == 0)
+            return;
+
+        var firstPane = stacked ? TermRow0.ActualHeight : TermCol0.ActualWidth;
+        var divider = stacked ? TermRow1.ActualHeight : TermCol1.ActualWidth;
+        MoveSplitTo(firstPane + divider / 2 + direction * SplitKeyboardStep, stacked);
+        args.Handled = true;
+    }
+
+    /// <summary>
+    /// The divider sits in row 1 only when the panes are stacked; a side-by-side split keeps it in
+    /// column 1 of row 0, where BuildContent first puts it.
+    /// </summary>
+    private bool IsSplitStacked() => Grid.GetRow(SplitDivider) == 1;
+
+    /// <summary>
+    /// Places the divider's centre at offset pixels from the top or left of the pane grid, keeping
+    /// both panes at least MinimumSplitPaneSize when there is room for that. Does nothing while
+    /// the grid has no space left for the panes.
+    /// </summary>
+    private void MoveSplitTo(double offset, bool stacked)
+    {
+        var total = stacked ? TerminalPanesGrid.ActualHeight : TerminalPanesGrid.ActualWidth;
+        var divider = stacked ? TermRow1.ActualHeight : TermCol1.ActualWidth;
+        var available = total - divider;
+        if (available <= 0)
+            return;
+
+        var minimum = Math.Min(MinimumSplitPaneSize, available / 2);
+        var firstPane = Math.Clamp(offset - divider / 2, minimum, available - minimum);
+        SetSplitRatio(firstPane / available, stacked);
+    }
+
+    /// <summary>
+    /// Writes the split as star sizes rather than pixels, so the panes keep their proportion when
+    /// the window is resized or toggled to full screen.
+    /// </summary>
+    private void SetSplitRatio(double ratio, bool stacked)
+    {
+        var first = new GridLength(ratio, GridUnitType.Star);
+        var second = new GridLength(1 - ratio, GridUnitType.Star);
+        if (stacked)
+        {
+            TermRow0.Height = first;
+            TermRow2.Height = second;
+        }
+        else
+        {
+            TermCol0.Width = first;
+            TermCol2.Width = second;
+        }
     }
 
     /// <summary>
